The move-volume button's update code is harder to follow than its rules. SetEnabled folds the GUI state test, the curve and automatic positioning test and the clipping-plane test into one running flag, with redundant true/false conditionals and the GUI state queried twice. SetState also queries each setting once to compare and again to assign, so the two answers need not agree. Please make each enabling rule readable on its own and have every decision rest on a single reading. The button must show and enable exactly as it does now for any given state.

SetEnabled answers one question, whether the user may move the volume now, but spells it out as a sequence of updates to pEnabled. It starts from a comparison with Stopped, ors in a comparison with Tracking, then ands in the curve and positioning condition and finally the clipping-plane condition. Both state comparisons carry a "? true : false" that adds nothing, since the comparison is already a bool. A reader has to replay the flag through every step to recover three fairly simple rules.

The two calls to GetGuiState are more than clutter. If the state went from Tracking to Stopped between them, the first comparison would see Tracking and fail against Stopped, and the second would see Stopped and fail against Tracking. The result would be false although both states allow the move. Whether the state can really change in the middle of this method depends on threading that I would still have to check, and probably it does not. Even so, one question about the state should rest on one answer.

SetState has the same shape in a milder form. It asks GetShowToolBarTextLabel once to compare and again to assign, and does likewise with IsMovingVolume. The existing comment even points out that the value is read twice. Holding each value in a local makes the compared value and the assigned value the same by construction, and removes the awkwardly wrapped second call. The comment then has to lose its remark about the double reading, because it would be false.

For SetEnabled I want the two compound rules to have names. One private method takes the GUI state once and returns whether it is Stopped or Tracking. The other returns whether curves exist or automatic positioning is off, with its operands in the same order as today, so automatic positioning is still consulted only when the curve array is empty. The clipping-plane condition is already a single readable line with a useful comment about why a volume move is not tested, so I leave it where it is.

I considered collapsing everything into one return-style expression joined with &&. That would be shorter, but it would skip the curve and clipping-plane queries whenever the GUI state already rules the button out. The present &= on bools evaluates its right side every time, and I cannot assume from here that those queries have no effects. Keeping &= between the rules preserves that, and the only queries that drop out are the repeated ones. I also keep the guards that write to the button only when the value differs, since an unconditional assignment might trigger needless repainting.

Two inputs show that the outcome holds. With the state at Tracking, an empty curve array, automatic positioning on and no clipping-plane move, the present code goes from false to true after the second comparison, then to false because neither half of the positioning condition holds. Under the new code the state rule gives true, the positioning rule gives false, and the button is disabled as before. Switch automatic positioning off and both versions end at true.

For SetState, take a button that is not pushed while IsMovingVolume returns true. Today the comparison finds a difference and a second call supplies true for the assignment. Afterwards one call supplies true for both, and the button ends up pushed either way. When the button already matches, neither version assigns anything.

Nothing changes for the code that creates this object: GuiCmds constructs it with the form, toolbar, button and panel sizes and adds it as a child, and neither that signature nor those of the two overrides are touched. The new methods are private, so they widen no interface. A test should pin the enabled result for Stopped, Tracking and one other state, crossed with curves present or absent, automatic positioning on or off, and a clipping-plane move in progress or not. It should also confirm that a volume move in progress leaves the button enabled while showing it pushed.

@@ -41,29 +41,24 @@
 
       public override void SetState()
       {
-         if (mpButton.VxScanButtonShowText != GetShowToolBarTextLabel())
+         bool pShowText = GetShowToolBarTextLabel();
+         if (mpButton.VxScanButtonShowText != pShowText)
          {
-            mpButton.VxScanButtonShowText = GetShowToolBarTextLabel();
+            mpButton.VxScanButtonShowText = pShowText;
          }
 
-         // The pushed look follows IsMovingVolume, which is read twice: once to compare and once
-         // to assign.
-         if (mpButton.VxScanButtonPushed != GetSurfaceParameters().
-             IsMovingVolume())
+         // The pushed look follows IsMovingVolume.
+         bool pMovingVolume = GetSurfaceParameters().IsMovingVolume();
+         if (mpButton.VxScanButtonPushed != pMovingVolume)
          {
-            mpButton.VxScanButtonPushed = GetSurfaceParameters().
-                IsMovingVolume();
+            mpButton.VxScanButtonPushed = pMovingVolume;
          }
       }
 
       public override void SetEnabled()
       {
-         bool pEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped) 
-            ? true : false;
-         pEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.
-            Tracking) ? true : false;
-         pEnabled &= !GetConfigurationGuiForm().IsCurveArrayEmpty() ||
-            !GetAutomaticVolumePositioningUsed();
+         bool pEnabled = IsMoveAllowedInGuiState();
+         pEnabled &= IsManualPositioningAllowed();
          // Unlike the center and fit buttons, a volume move is not tested here, so the button
          // stays enabled during a move.
          pEnabled &= !GetSurfaceParameters().IsMovingClippingPlanes();
@@ -73,5 +68,25 @@
             mpButton.Enabled = pEnabled;
          }
       }
+
+      /// <summary>
+      /// The volume may be moved only while the GUI is Stopped or Tracking.
+      /// </summary>
+      private bool IsMoveAllowedInGuiState()
+      {
+         ConfigurationGuiForm.GuiState pGuiState = GetGuiState();
+         return pGuiState == ConfigurationGuiForm.GuiState.Stopped ||
+            pGuiState == ConfigurationGuiForm.GuiState.Tracking;
+      }
+
+      /// <summary>
+      /// While there are no curves, the volume may be moved only if automatic
+      /// positioning is off.
+      /// </summary>
+      private bool IsManualPositioningAllowed()
+      {
+         return !GetConfigurationGuiForm().IsCurveArrayEmpty() ||
+            !GetAutomaticVolumePositioningUsed();
+      }
    }
 }
